Sale and rental listings run the same description and community parsing, but the two copies have drifted apart. On a sale page, a description block whose first child is an empty element loses its text. The rental path already falls back to the markup before the first nested div in that case. Rental failures are also logged under the sale name. The community rows only match labels spelled with their inner spaces ("物 业 费"), so a plain "物业费" row is ignored. One description rule is wanted for both listing kinds, along with correct log sources and spacing-insensitive community labels.

GetSellData and GetRentData each hold a complete copy of the description parsing for divs whose class starts with "describe" or "beizhu". The two copies look alike, but the condition that chooses between them is different. On the sale path, the markup-before-the-first-div fallback is used only when ay.FirstChild is null. On the rental path it is also used when ay.FirstChild.InnerHtml is null or empty, and a comment there says an empty first child is treated like no child. In every other respect the sibling walk is identical in both copies. It stops at a null or untagged node, an h2, a div with class "img", or a div whose id starts with "esf". It skips siblings containing "我的备注" or "编辑", appends OuterHtml to Content, and logs and stops on any exception.

The sale copy therefore breaks in a specific case. Suppose the first child is an empty element such as a bare paragraph, and the real text sits as loose text between the elements. The walk visits element siblings only, so that text is never appended. Take a description div whose InnerHtml is "<P></P>房子很好<DIV class=img>…". Today the sale path sees a non-null FirstChild and walks: it appends "<P></P>", moves to the img div and breaks. Content ends up as "<P></P>" and the description is gone. The rental path on the same markup takes the fallback instead. "<div" matched case-insensitively is at index 11, which is past the index > 1 threshold, so Content becomes "<P></P>房子很好". The rental behaviour is plainly the one intended, since its comment states the rule.

The second problem in the duplicated code is the log source. Both catch blocks call LogManager.Error("SunFunHouseData.GetSell", ex), so a failure while reading a rental description is recorded as if it came from the sale parser. Anyone reading the log is pointed at the wrong method.

The third problem is in the "xiaoqu" community block, which is also duplicated. Each child is switched on HouseData.GetTitle(dt.InnerText) taken as it stands, and the service charge case is written "物 业 费" with ASCII spaces. ParseHtmlColl already removes full-width (U+3000) and ASCII spaces from its key before switching, and its comment explains that this lets "物 业 费" match "物业费". The community switch has no such step. A community row whose label GetTitle probably returns as "物业费", or with full-width spacing, therefore falls through every case and ServiceCharge is never set from that block. The comment above the sale copy even admits that this label keeps its inner spaces, unlike the normalised keys in ParseHtmlColl. The inconsistency is documented but not fixed.

I want one description routine that both paths call, using the rental rule, with the log source passed in by the caller. I also want one label normalisation that ParseHtmlColl and both community switches share. Sharing the walk is the point of the work. Fixing the sale condition in place while keeping two near-identical forty-line loops would let them drift apart again, and that drift is exactly how the sale path ended up without the empty-child rule.

The new private method, ParseDescription, takes the describe or beizhu div and a source string. It applies the "null or empty InnerHtml of the first child" test. If the test holds, it takes the fallback with the same index > 1 guard and returns. Otherwise it runs the sibling walk with the same stop conditions, the same skip markers and the same catch that logs and breaks. The walk is kept exactly as it is, because the stop set (h2, "img" div, "esf" id) matters to both paths. The "img" stop in particular lets GetSellData's separate cname == "img" branch and GetRentData's picture loop pick up the pictures without any HTML from them ending up in Content.

I considered putting the rental picture loop (the anchors inside "img" divs of the description) into the shared method as well, but decided against it. The sale path already passes every "img" div to AddPicture through its own branch, because the document-wide div collection includes nested divs. Sharing the anchor loop would make the sale path add those pictures twice, and in a different form: anchors instead of the whole div. So the picture handling stays where it is in each method, and the comment "After the text walk…" on the rental side stays accurate.

For the log source, the sale path keeps passing "SunFunHouseData.GetSell", so its log text does not change. The rental path passes "SunFunHouseData.GetRent". That is the only text difference anyone will see, and it is the one the task asks for.

For labels, NormalizeTitle strips U+3000 and ASCII spaces, and it returns an empty string for a null or empty title. In ParseHtmlColl the empty case never reaches the switch, because empty titles are skipped first, so that switch behaves exactly as before. The comment there is updated to name the helper. In the two community switches, a null title used to go to no case at all. It now becomes an empty string, which also matches no case, so nothing changes for it. The "物 业 费" cases become "物业费", and both spaced and unspaced labels now reach ServiceCharge. "物业类型" and "交通状况" contain no spaces, so they behave as before. Labels that end in a full-width colon still match only if GetTitle keeps the colon, exactly as the ParseHtmlColl comment already says.

One behaviour changes on purpose, and only on the sale side: a description block whose first child has empty InnerHtml now uses the fallback instead of the walk. The fallback only writes Content when a nested div exists at index greater than 1. If there is no such div, Content is left alone where the old walk would have appended the empty element's OuterHtml and any later sibling elements. This is the same trade-off the rental path already makes, and I accept it for consistency. Where the first child has content, the sale result is unchanged.

Nothing outside this class depends on the changed members. SouFunHouseBrowser.SetData and the SouFunHouseSellBrowser constructor receive a SouFunSpiderForBrowser instance and the page text, and both entry points and their signatures stay as they are. The new methods are private.

To test this, I would build a sale page with a describe div of the form "<p></p>text<div class="img">…</div>". Content should now equal "<P></P>text" or the browser's casing of it, where before it was only the empty element. A second test should give a rental page a description that throws while being read and check the log source. A third should give a xiaoqu div the children "物业费：1.5" and "物 业 费：1.5" and check that ServiceCharge is set in both cases. A regression test on a normal description with text-bearing first children should show Content identical to before on both paths.

The comment that says GetTitle's label keeps its inner spaces is the comment my change would make false. I rewrite the latter for both community blocks, and the one in ParseHtmlColl now points to the shared helper.

@@ -121,71 +121,21 @@
                 }
                 else if (cname.StartsWith("describe") || cname.StartsWith("beizhu"))
                 {
-                    // With no child elements, the description is the markup before the first
-                    // nested div. For example, "text<div…" has index 4, so Content becomes "text".
-                    // An index of -1 (no div) or of 0 or 1 leaves Content unchanged.
-                    if (ay.FirstChild == null)
-                    {
-                        string content = ay.InnerHtml;
-                        int index = content.IndexOf("<div", StringComparison.InvariantCultureIgnoreCase);
-                        if (index > 1)
-                        {
-                            this.Content = content.Substring(0, index);
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the siblings are walked from the first child, and each one's
-                        // outer HTML is appended to Content.
-                        HtmlElement ele = ay.FirstChild;
-                        while (true)
-                        {
-                            try
-                            {
-                                // The walk stops at the first null or untagged node, h2 heading,
-                                // div with class "img", or div whose id starts with "esf".
-                                if (ele == null ||
-                                    ele.TagName == null ||
-                                    ele.TagName.ToLower() == "h2" ||
-                                  (ele.TagName.ToLower() == "div" &&
-                                   ((!string.IsNullOrEmpty(ele.GetAttribute(ClassName)) && ele.GetAttribute(ClassName) == "img") ||
-                                    (!string.IsNullOrEmpty(ele.Id) && ele.Id.StartsWith("esf")))))
-                                {
-                                    break;
-                                }
-
-                                // Siblings whose text contains the note or edit markers are
-                                // skipped rather than stopping the walk.
-                                if (ele.InnerText.Contains("我的备注") || ele.InnerText.Contains("编辑"))
-                                {
-                                    ele = ele.NextSibling;
-                                    continue;
-                                }
-
-                                this.Content += ele.OuterHtml;
-                                ele = ele.NextSibling;
-                            }
-                            catch (Exception ex)
-                            {
-                                // Any failure while reading an element is logged and ends the
-                                // walk; whatever was appended to Content before it stays.
-                                LogManager.Error("SunFunHouseData.GetSell", ex);
-                                break;
-                            }
-                        }
-                    }
+                    // The description is read by the same rule as on the rental path; pictures
+                    // are left to the "img" branch below.
+                    this.ParseDescription(ay, "SunFunHouseData.GetSell");
                 }
                 else if (cname == "xiaoqu")
                 {
                     // Each child of the community block is matched by the label that
-                    // HouseData.GetTitle returns; this label keeps its inner spaces, unlike the
-                    // normalised keys in ParseHtmlColl.
+                    // HouseData.GetTitle returns, normalised like the keys in ParseHtmlColl so
+                    // that "物 业 费" and "物业费" both select the service charge.
                     foreach (object ob in ay.Children)
                     {
                         HtmlElement dt = (HtmlElement)ob;
-                        switch (HouseData.GetTitle(dt.InnerText))
-                        {
-                            case "物 业 费":
+                        switch (NormalizeTitle(HouseData.GetTitle(dt.InnerText)))
+                        {
+                            case "物业费":
                                 this.ServiceCharge = GetPrice(HouseData.GetInfo(dt.InnerText));
                                 break;
                             case "交通状况":
@@ -288,51 +238,7 @@
                 }
                 else if (cname.StartsWith("describe") || cname.StartsWith("beizhu"))
                 {
-                    // An empty first child is treated like no child, and the text before the first
-                    // nested div is used instead.
-                    if (ay.FirstChild == null || string.IsNullOrEmpty(ay.FirstChild.InnerHtml))
-                    {
-                        string content = ay.InnerHtml;
-                        int index = content.IndexOf("<div", StringComparison.InvariantCultureIgnoreCase);
-                        if (index > 1)
-                        {
-                            Content = content.Substring(0, index);
-                        }
-                    }
-                    else
-                    {
-                        HtmlElement ele = ay.FirstChild;
-                        while (true)
-                        {
-                            try
-                            {
-                                if (ele == null ||
-                                    ele.TagName == null ||
-                                    ele.TagName.ToLower() == "h2" ||
-                                  (ele.TagName.ToLower() == "div" &&
-                                   ((!string.IsNullOrEmpty(ele.GetAttribute(ClassName)) && ele.GetAttribute(ClassName) == "img") ||
-                                    (!string.IsNullOrEmpty(ele.Id) && ele.Id.StartsWith("esf")))))
-                                {
-                                    break;
-                                }
-
-                                if (ele.InnerText.Contains("我的备注") || ele.InnerText.Contains("编辑"))
-                                {
-                                    ele = ele.NextSibling;
-                                    continue;
-                                }
-
-                                Content += ele.OuterHtml;
-                                ele = ele.NextSibling;
-                            }
-                            catch (Exception ex)
-                            {
-                                LogManager.Error("SunFunHouseData.GetSell", ex);
-                                break;
-                            }
-                        }
-
-                    }
+                    this.ParseDescription(ay, "SunFunHouseData.GetRent");
 
                     // After the text walk, each anchor inside a div with class "img" in the
                     // description block is added as a picture.
@@ -351,14 +257,14 @@
                 }
                 else if (cname == "xiaoqu")
                 {
-                    // Same community fields as the sale path: the label chooses service charge,
-                    // property type or traffic.
+                    // Same community fields as the sale path: the normalised label chooses
+                    // service charge, property type or traffic.
                     foreach (object ob in ay.Children)
                     {
                         HtmlElement dt = (HtmlElement)ob;
-                        switch (HouseData.GetTitle(dt.InnerText))
-                        {
-                            case "物 业 费":
+                        switch (NormalizeTitle(HouseData.GetTitle(dt.InnerText)))
+                        {
+                            case "物业费":
                                 this.ServiceCharge = GetPrice(HouseData.GetInfo(dt.InnerText));
                                 break;
                             case "物业类型":
@@ -397,9 +303,9 @@
                 }
                 string vinfo = GetInfo(dt.InnerText);
                 string cname;
-                // The key drops full-width (U+3000) and ASCII spaces, so "物 业 费" matches the "物业费"
-                // case. Cases written with a full-width colon only match if GetTitle keeps it.
-                switch (tc.Replace("　", "").Replace(" ", ""))
+                // NormalizeTitle drops full-width (U+3000) and ASCII spaces, so "物 业 费" matches the
+                // "物业费" case. Cases written with a full-width colon only match if GetTitle keeps it.
+                switch (NormalizeTitle(tc))
                 {
                     case "总价":
                         // The total price is taken from a span whose class contains "red". A
@@ -534,6 +440,78 @@
                         break;
                     default:
                         break;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes full-width (U+3000) and ASCII spaces from a row label so that spaced and
+        /// unspaced spellings compare equal. A null or empty label gives an empty string.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+            return title.Replace("　", "").Replace(" ", "");
+        }
+        /// <summary>
+        /// Appends the text of a describe or beizhu div to Content for both sale and rental pages.
+        /// </summary>
+        /// <param name="block">the description div</param>
+        /// <param name="source">the name written to the log when reading an element fails</param>
+        private void ParseDescription(HtmlElement block, string source)
+        {
+            // With no child elements, or an empty first child, the description is the markup
+            // before the first nested div. For example, "text<div…" has index 4, so Content
+            // becomes "text". An index of -1 (no div) or of 0 or 1 leaves Content unchanged.
+            if (block.FirstChild == null || string.IsNullOrEmpty(block.FirstChild.InnerHtml))
+            {
+                string content = block.InnerHtml;
+                int index = content.IndexOf("<div", StringComparison.InvariantCultureIgnoreCase);
+                if (index > 1)
+                {
+                    this.Content = content.Substring(0, index);
+                }
+                return;
+            }
+
+            // Otherwise the siblings are walked from the first child, and each one's outer HTML
+            // is appended to Content.
+            HtmlElement ele = block.FirstChild;
+            while (true)
+            {
+                try
+                {
+                    // The walk stops at the first null or untagged node, h2 heading, div with
+                    // class "img", or div whose id starts with "esf".
+                    if (ele == null ||
+                        ele.TagName == null ||
+                        ele.TagName.ToLower() == "h2" ||
+                      (ele.TagName.ToLower() == "div" &&
+                       ((!string.IsNullOrEmpty(ele.GetAttribute(ClassName)) && ele.GetAttribute(ClassName) == "img") ||
+                        (!string.IsNullOrEmpty(ele.Id) && ele.Id.StartsWith("esf")))))
+                    {
+                        break;
+                    }
+
+                    // Siblings whose text contains the note or edit markers are skipped rather
+                    // than stopping the walk.
+                    if (ele.InnerText.Contains("我的备注") || ele.InnerText.Contains("编辑"))
+                    {
+                        ele = ele.NextSibling;
+                        continue;
+                    }
+
+                    this.Content += ele.OuterHtml;
+                    ele = ele.NextSibling;
+                }
+                catch (Exception ex)
+                {
+                    // Any failure while reading an element is logged under the caller's name
+                    // and ends the walk; whatever was appended to Content before it stays.
+                    LogManager.Error(source, ex);
+                    break;
                 }
             }
         }
